Read-only color swatches cannot be told apart from a badly styled one when the attribute holds no color: blank text goes to the palette like any other name, and nothing in the markup says the color is unset. Padded text such as " Red " also reaches the palette with its spaces, so it may miss the color that "Red" gets. Read-only swatches should carry a `no-color` class when the attribute is missing or blank, ignore padding around a color name, and have no gaps in their class list. Swatches for ordinary colors, and the editable picker, must stay as they are.

The read-only path takes the attribute's text, lowercases it with a null-conditional call, hands it to ListTypeColorPalette.PrefixedColorName and glues the result onto a fixed prefix and the asset type. Case is the only thing it evens out. Everything else about the stored text goes straight through, and the finished string is the only thing the V1Div is given.

That matters because this builder is registered for text attributes named ColorName, so the value is free text and not a member of a closed set. Empty text, a few spaces or a name with stray padding are all possible as far as the type is concerned. The present expression treats each of those as a color name in its own right. A missing value passes null to the palette, while empty text passes an empty string, so two states that mean the same thing to a user are presented to the palette as different inputs.

Take an asset type of Story and a stored value of " Red ". Today the palette is asked for " red ", spaces included, and whatever it answers lands after "value color-swatch bg Story ". With the new lines it is asked for "red", exactly as it is for "Red". For a plain "Red" the string is the same before and after: the fixed classes, one space, Story, one space, and the palette's answer for "red". I want that equality to be exact, because style rules and scripts probably select on these classes.

Now take a stored value of three spaces on the same Story. Today the palette receives those three spaces as a name, and the div has no sign that the color is unset. With the new lines the text becomes null, the palette is asked about null, its answer is kept if it has one, and no-color goes at the end. If the palette gives nothing for null, the result is "value color-swatch bg Story no-color".

I keep asking the palette in the blank case, when I could replace its answer with the marker. The present code already passes null for a missing value, so the palette may well return a default class that pages depend on, and I would have to check that before dropping it. Appending the marker is the safer choice: a swatch without a color keeps whatever look null gives it today, and a stylesheet can single it out. The class does nothing visible until a style rule uses it, which is a separate piece of work.

For the class list itself I collect the parts and join them with single spaces, instead of extending the concatenation. With a marker that is only sometimes present, plus an asset type that the null-conditional read allows to be null, concatenation would need a conditional space at each step. Today a null asset type already leaves two spaces in a row after "bg". Browsers tolerate that, but anything comparing the attribute as text does not. A small helper that skips blank parts settles this for the asset type and the palette's answer alike.

Normalization belongs in the read-only path only. The editable path records the picker's starting value as "originalvalue", and that value presumably takes part in deciding whether a field has changed. Trimming it there could make the recorded start differ from what is stored, which is a different decision from how a swatch is drawn. So the picker goes on starting from the stored text, and the comment beside the read-only return says so, since the difference would otherwise look like an oversight.

I leave names with inner spaces alone. Something like "Light Blue" still reaches the palette as "light blue". Whether the palette looks such names up or simply prefixes them decides what the right treatment would be, and turning the space into a hyphen here could break a lookup that works. Only the outer padding is certain to carry no meaning. The description at the top of the file also has to mention the marker and the ignored padding, as it spells out how the read-only div's classes are put together.

Tests should pin the full class string for "Red" with an asset type, so that the ordinary case cannot drift. They should then check that " Red " yields the same string as "Red", that null, empty and whitespace-only values yield one identical string ending in no-color, and that a real color never carries that marker. One more case with no asset type should confirm that no double space appears. The palette's own answers are best obtained by calling it in the test instead of being spelled out.

@@ -1,10 +1,12 @@
 /*
  * Builds a color swatch for a string attribute. Editable fields get a V1ColorPicker; other fields
- * get a div whose CSS classes combine the asset type with the palette's prefixed color name. The
+ * get a div whose CSS classes combine the asset type with the palette's prefixed color name, plus
+ * a marker class when the attribute holds no color. That div ignores padding around the name. The
  * editable path stores the picker's starting value as "originalvalue" and registers the picker's
  * ID with the updater site against the attribute token. Export text and export data both come from
  * AssetFormatter. The builder requests no extra attributes.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using ElviRa.Domain.Enumerations;
 using ElviRa.Web.Controls;
@@ -18,6 +20,11 @@
 {
     public class ColorPicker : IControlBuilder
     {
+        // Carried by every read-only swatch, whatever its color.
+        private const string SwatchClasses = "value color-swatch bg";
+        // Marks a read-only swatch whose attribute is missing or blank.
+        private const string NoColorClass = "no-color";
+
         private readonly IScriptSite _scriptSite;
         private readonly IUpdaterSite _updaterSite;
         public ColorPicker(IScriptSite scriptSite, IUpdaterSite updaterSite)
@@ -38,10 +45,8 @@
             string value = new Str(info.GetAttributeValue()).Value?.ToString();
             string assetType = info.Asset.AssetType?.ToString();
 
-            // The class list is "value color-swatch bg ", then the asset type, a space and the
-            // prefixed color name. The color value is lowercased first, so "Red" and "red" map to
-            // the same palette class.
-            return new V1Div("value color-swatch bg " + assetType + " " + ListTypeColorPalette.PrefixedColorName(value?.ToLowerInvariant()));
+            // Only the read-only swatch normalizes the name. The picker starts from the stored text.
+            return new V1Div(BuildSwatchClasses(assetType, NormalizeColorName(value)));
         }
 
         private V1ControlRenderer CreateEditableControl(ControlInfo info)
@@ -78,5 +83,36 @@
         {
             return info.IsEditable && !Helper.IsAssetReadOnly(info.Asset);
         }
+
+        // The attribute is free text. Trimming and lowercasing make " Red " and "red" map to the same
+        // palette class, and blank text becomes null so that it counts as no color at all.
+        private static string NormalizeColorName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+        }
+
+        // The class list is the fixed swatch classes, the asset type and the prefixed color name, each
+        // separated by one space. A null color name still goes to the palette, which may have a class
+        // for it, and the marker class follows.
+        private static string BuildSwatchClasses(string assetType, string colorName)
+        {
+            var classes = new List<string> { SwatchClasses };
+            AddClass(classes, assetType);
+            AddClass(classes, ListTypeColorPalette.PrefixedColorName(colorName));
+            if (colorName == null)
+            {
+                classes.Add(NoColorClass);
+            }
+            return string.Join(" ", classes);
+        }
+
+        // Skips blank parts, which would otherwise leave gaps in the joined list.
+        private static void AddClass(List<string> classes, string cssClass)
+        {
+            if (!string.IsNullOrWhiteSpace(cssClass))
+            {
+                classes.Add(cssClass);
+            }
+        }
     }
 }
